Merging into a bound ObservableCollection works from a snapshot taken before the dispatcher runs the changes. If Merge is called again before the first queued update is applied, both calls compare against the same old contents, and items can end up added twice. Existing items are also merged on the calling thread, separately from the queued changes. The pairing step has its own flaw: a matched item is removed from the incoming copy by default equality rather than by the caller's comparer.

All three merge routines should pair items by the comparer alone. The bound-collection merge should work on the collection as it is when the change is made, and should apply at once when called on the UI thread.

The file has three merge routines. Each one pairs the current items with incoming items, merges the pairs, removes unpaired current items and adds unpaired incoming ones. The ObservableCollection overload and MergeWithChanged match with an IEqualityComparer. The IList overload matches with an IComparer returning 0 and inserts new items at their sorted position. The pairing loop is written out three times, and the copies drift: one sets `result` while pairing and one keeps a comment about how ContactBaseComparer decides matches. All three share the second of two problems.

The first problem is in the ObservableCollection `Merge`. The remove and insert lists are computed immediately, against `target` as it is when the call starts. Only the actual Remove and Add calls go into an action passed to `Deployment.Current.Dispatcher.BeginInvoke`. If `Merge` is called twice before the dispatcher runs the first action, both calls read the same unchanged `target`.

Take an empty collection and call `Merge` twice from a worker thread, each time with a source holding one item equal to A by the comparer. Under the present lines both calls find nothing to pair and put the item in `insert`. Both queued actions then add, and the collection ends with two entries for A. Removals go wrong in the same way: both actions try to remove the same stale item, and the second Remove finds nothing.

The same overload also splits its work across threads. `dest.Merge(eq)` runs immediately on the calling thread and mutates items the UI may be displaying. Structural changes wait for the dispatcher. A binding can therefore see updated properties on items that are about to be removed, or miss items that are about to arrive.

The second problem is common to all three methods. A match is found with `FirstOrDefault` and the caller's comparer. It is then dropped from the working copy with `sourceList.Remove(eq)`, `updatedList.Remove(updateItem)` or `newContacts.Remove(updateItem)`. `List<T>.Remove` uses default equality, not the comparer.

Suppose T overrides Equals to compare only an identifier. Suppose also that the IComparer orders by priority and display name, and the source holds B1 and B2 with the same identifier but different names. If the current item matches B2 by the comparer, the present code finds B2 but `Remove` deletes B1, the first item equal by Equals. B2 stays in the working list and is added as a new item, duplicating the one it was just merged into, while B1 is lost. Removing by the index where the comparer found the match avoids this.

I want one private routine that builds the plan for every method. It takes the current items, the incoming items and a two-argument predicate that decides whether an incoming item and a current item are the same. It copies the incoming items into a list and walks the current items. For each one it uses `List<T>.FindIndex` to find the first unpaired incoming item the predicate accepts. On a match it records the pair and drops that entry with `RemoveAt`, otherwise it records the current item for removal. Whatever is left of the copy becomes the additions.

The plan lives in a small private nested class with three lists. Each method then does only its own part: MergeWithChanged tracks a result, the IList overload places new items in sorted order, and the ObservableCollection overload marshals to the UI. The predicate receives the incoming item first and the current item second, as the present calls to `comparer.Equals(t, elem)` and `comparer.Compare(item, current)` do. A comparer that is not symmetric therefore still sees the same argument order.

The present code also treats a null match as no match, because it compares the result of `FirstOrDefault` with null. I keep that: the predicate passed to `FindIndex` skips null incoming items. A null in the source is never paired, so it ends up among the additions, as it does now. Building the plan never modifies `target`. It only enumerates it, so the removals and additions that follow do not disturb an enumeration in progress.

For the ObservableCollection overload I move the whole job into the action: building the plan, merging the pairs, removing and adding. The source is still copied with `ToList` at call time, so the caller can reuse or change its sequence after `Merge` returns. The plan, however, is built against `target` as it is when the action runs. Queued calls then run in order and each sees the result of the one before.

In the two-call example, the first action adds the item. The second action pairs its incoming item with the one now present, merges it, and adds nothing, leaving one entry. Item merges now happen on the UI thread together with the structural changes. Their property notifications reach bindings on the thread they expect, and no item is updated while it is waiting to be removed.

I also check `Deployment.Current.Dispatcher.CheckAccess()`. If `Merge` is already running on the UI thread, the action is invoked directly instead of being queued, so the collection has changed by the time `Merge` returns. Callers off the UI thread still get `BeginInvoke` and the same asynchronous behaviour as today. The comment about BeginInvoke being asynchronous and the comment about items being merged "at once" become false, so I rewrite both. This is a change a caller can notice: item merges no longer happen synchronously on a worker thread, and UI-thread callers see the result immediately.

I considered alternatives. Taking a lock around the snapshot would not help, because the queued action, not the snapshot, is what goes stale. Queuing only the merges would still pair against old contents. Keeping the three loops and just swapping `Remove` for `RemoveAt` would fix the equality problem but not the drift between the copies.

MergeWithChanged keeps its observable behaviour otherwise. Pairs are merged in the order of the current items and before any removal, as now. `result` becomes true for any removal, any addition or any `Merge` that reports a change. In the IList overload, pairs are still merged before removals, and new items are still placed with `GetInsertPosition` after the removals, in the order they appear in the source. The comment about matching by a comparison result of 0 moves to the pairing call, where it still describes what happens.

Tests should pin down several behaviours. Two ObservableCollection merges queued before the dispatcher runs must leave a single entry for an item present in both sources. A merge on the UI thread must leave the collection updated when it returns. A source with two items that are equal by Equals but distinct by the comparer must pair the one the comparer chose and add the other. A null in the source must still be added rather than paired. The sorted insertion of the IList overload must stay as it is.

@@ -21,48 +21,45 @@
         public static void Merge<T>(this ObservableCollection<T> target, IEnumerable<T> source, IEqualityComparer<T> comparer)
             where T : ICanMerge<T>
         {
-            // The source is copied so matched items can be removed; whatever is left at the end is
-            // the set of new items.
+            // The source is copied now, because the caller may change or reuse it before the
+            // dispatcher gets to the action below.
             var sourceList = source.ToList();
-            var remove = new List<T>();
-            var insert = new List<T>();
-            foreach (T dest in target)
-            {
-                T elem = dest;
-                var eq = sourceList.FirstOrDefault(t => comparer.Equals(t, elem));
-                // Comparing with null needs T to be a reference type for a missing match to be
-                // recognised, since FirstOrDefault returns default(T).
-                if (eq != null)
-                {
-                    sourceList.Remove(eq);
-                    // Existing items are updated in place at once, while removals and additions
-                    // are sent to the UI dispatcher, because an ObservableCollection bound to the
-                    // UI must change on the UI thread.
-                    dest.Merge(eq);
-                    continue;
-                }
-
-                remove.Add(elem);
-            }
-
-            insert.AddRange(sourceList);
 
             var action = new Action(
                 () =>
                     {
-                        foreach (T x in remove)
+                        // The plan is built against target as it is when the action runs, so
+                        // several Merge calls queued one after another each see the result of
+                        // the previous one instead of the same stale contents. Existing items
+                        // are updated here too, on the same thread as removals and additions.
+                        MergePlan<T> plan = BuildPlan(target, sourceList, (item, current) => comparer.Equals(item, current));
+                        foreach (KeyValuePair<T, T> pair in plan.Matched)
+                        {
+                            pair.Key.Merge(pair.Value);
+                        }
+
+                        foreach (T x in plan.Removed)
                         {
                             target.Remove(x);
                         }
 
-                        foreach (T y in insert)
+                        foreach (T y in plan.Added)
                         {
                             target.Add(y);
                         }
                     });
 
-            // BeginInvoke is asynchronous, so target has not changed yet when Merge returns.
-            Deployment.Current.Dispatcher.BeginInvoke(action);
+            // An ObservableCollection bound to the UI must change on the UI thread. When Merge is
+            // called there, the changes are applied at once; otherwise they are queued with
+            // BeginInvoke, which is asynchronous, so target has not changed yet when Merge returns.
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(action);
+            }
         }
 
         /// <summary>
@@ -77,31 +74,21 @@
             where T : ICanMerge<T>
         {
             bool result = false;
-            var updatedList = source.ToList();
-            var toRemove = new List<T>();
-            foreach (T elemOfCurrent in target)
-            {
-                T elem = elemOfCurrent;
-                var updateItem = updatedList.FirstOrDefault(t => comparer.Equals(t, elem));
-                if (updateItem == null)
-                {
-                    result = true;
-                    toRemove.Add(elem);
-                    continue;
-                }
-
-                updatedList.Remove(updateItem);
+            MergePlan<T> plan = BuildPlan(target, source, (item, current) => comparer.Equals(item, current));
+            foreach (KeyValuePair<T, T> pair in plan.Matched)
+            {
                 // The result is also true when Merge reports a change to an existing item, not
                 // only when items are added or removed.
-                result |= elem.Merge(updateItem);
-            }
-
-            foreach (T elemOfRemove in toRemove)
-            {
+                result |= pair.Key.Merge(pair.Value);
+            }
+
+            foreach (T elemOfRemove in plan.Removed)
+            {
+                result = true;
                 target.Remove(elemOfRemove);
             }
 
-            foreach (T elemOfUpdated in updatedList)
+            foreach (T elemOfUpdated in plan.Added)
             {
                 result = true;
 
@@ -122,41 +109,24 @@
         public static void Merge<T>(this IList<T> target, IEnumerable<T> source, IComparer<T> comparer)
             where T : ICanMerge<T>
         {
-            var newContacts = source.ToList();
-            var toRemove = new List<T>();
-            foreach (T elemOfCurrent in target)
-            {
-                T current = elemOfCurrent;
-
-                // from new - find old
-                T updateItem = newContacts.FirstOrDefault(item => comparer.Compare(item, current) == 0);
-
-                // not found in new
-                if (updateItem == null)
-                {
-                    toRemove.Add(current);
-                    continue;
-                }
-
-                // found update - remove from new
-                newContacts.Remove(updateItem);
-
+            // Here matches are found by a comparison result of 0, so with ContactBaseComparer
+            // two contacts with the same priority and display name count as the same item.
+            MergePlan<T> plan = BuildPlan(target, source, (item, current) => comparer.Compare(item, current) == 0);
+            foreach (KeyValuePair<T, T> pair in plan.Matched)
+            {
                 // update data in old contact
-                T contact = current;
-                // Here matches are found by a comparison result of 0, so with ContactBaseComparer
-                // two contacts with the same priority and display name count as the same item.
-                contact.Merge(updateItem);
+                pair.Key.Merge(pair.Value);
             }
 
             // remove not founded in new
-            foreach (T elemOfRemove in toRemove)
+            foreach (T elemOfRemove in plan.Removed)
             {
                 // remove old contact
                 target.Remove(elemOfRemove);
             }
 
             // add new contacts, which not founded in old
-            foreach (T elemOfUpdated in newContacts)
+            foreach (T elemOfUpdated in plan.Added)
             {
                 // insert into order place
                 target.Insert(target.GetInsertPosition(elemOfUpdated, comparer), elemOfUpdated);
@@ -188,5 +158,69 @@
 
             return position;
         }
+
+        /// <summary>
+        /// Сопоставление элементов коллекции с новыми элементами
+        /// </summary>
+        /// <typeparam name="T">Типо данных объекта</typeparam>
+        /// <param name="target">Текущие элементы</param>
+        /// <param name="source">Новые элементы</param>
+        /// <param name="isSame">Проверка: новый элемент (первый) соответствует текущему (второму)</param>
+        /// <returns>Пары для обновления, элементы на удаление и на добавление</returns>
+        private static MergePlan<T> BuildPlan<T>(IEnumerable<T> target, IEnumerable<T> source, Func<T, T, bool> isSame)
+        {
+            // The source is copied so paired items can be taken out by index; whatever is left at
+            // the end is the set of new items. Taking out by index keeps the pairing decided by
+            // isSame alone, whatever Equals of T says.
+            var unmatched = source.ToList();
+            var plan = new MergePlan<T>();
+            foreach (T elemOfCurrent in target)
+            {
+                T current = elemOfCurrent;
+
+                // null new items are never paired, so they end up among the added ones
+                int index = unmatched.FindIndex(item => item != null && isSame(item, current));
+                if (index < 0)
+                {
+                    plan.Removed.Add(current);
+                    continue;
+                }
+
+                plan.Matched.Add(new KeyValuePair<T, T>(current, unmatched[index]));
+                unmatched.RemoveAt(index);
+            }
+
+            plan.Added.AddRange(unmatched);
+            return plan;
+        }
+
+        /// <summary>
+        /// Результат сопоставления коллекций
+        /// </summary>
+        /// <typeparam name="T">Типо данных объекта</typeparam>
+        private sealed class MergePlan<T>
+        {
+            public MergePlan()
+            {
+                this.Matched = new List<KeyValuePair<T, T>>();
+                this.Removed = new List<T>();
+                this.Added = new List<T>();
+            }
+
+            /// <summary>
+            /// Пары: текущий элемент (Key) и новый элемент для него (Value), в порядке текущей коллекции
+            /// </summary>
+            public List<KeyValuePair<T, T>> Matched { get; private set; }
+
+            /// <summary>
+            /// Текущие элементы, которых нет среди новых
+            /// </summary>
+            public List<T> Removed { get; private set; }
+
+            /// <summary>
+            /// Новые элементы, которых нет среди текущих, в порядке новой коллекции
+            /// </summary>
+            public List<T> Added { get; private set; }
+        }
     }
 }
